The node's context menu has no way to mute a whole talker stream or set the polarity of all its channels. Mute and polarity exist only per channel, so silencing a stream means changing each channel in turn.

The menu should let the user mute or unmute every channel, and set every channel's polarity negative or positive. Each item's text should say what a click will do: a partly muted stream offers to mute the rest, a fully muted one offers to unmute. The items should not appear on a stream without channels, and the port shapes should refresh once per click.

Mute and polarity live in separate properties, one per pin, with the pin number appended to PROP_MUTE or PROP_POLARITY. The node can already say whether the whole stream is in one state: AllPolartityNegative compares its count with LeftPorts.Count, and AllMute is the matching question for mute. What is missing is the action that goes with that question. CreateContextMenu takes the base menu and goes on to the reselect, channel and card branches, none of which touches these flags.

The node menu is the natural home, because the action concerns the node as a whole and needs no open editor form. I want one item for mute and one for polarity, each offering the state the stream is not fully in. The alternative is four fixed items, but then one of each pair would often do nothing. A per-channel toggle is worse: on a mixed stream it would swap the mix around instead of bringing the channels into line.

Take eight channels with pins 1, 2 and 3 muted. Today the user changes the other five one by one. With the new item, AllMute is false, so the text reads "Mute All Channels"; a click skips the three pins already muted and writes the other five. When the menu opens again AllMute is true, the text reads "Unmute All Channels", and a click clears all eight. Polarity works the same way, with "Set All Polarities Negative" and "Set All Polarities Positive".

The second thing to handle is redrawing. OnPropertyValueChanged calls UpdatePortShape for every mute or polarity event whose RefreshPortShape is set. In the example that could mean five full passes over the ports for one click, four of them showing a half-finished state. I hold that call back with a private flag while the loop runs, then call UpdatePortShape once at the end. The explicit call also covers events that arrive without RefreshPortShape set. Outside the loop the flag is false, so a single channel change refreshes exactly as it does now.

The flag has to be cleared even if a property write throws, otherwise later single mute and polarity changes would no longer refresh the node's shapes. A finally block does that. The base handler still runs first for each event, so whatever else listens to a single property change should probably hear about every channel that really changes. Pins that already hold the wanted value are not written at all, which avoids pointless events.

A stream with no left ports needs care. AllPolartityNegative returns true there, since zero equals zero, and AllMute behaves the same, so the menu would offer to unmute nothing. I show the items only when LeftPorts.Count is above zero. The wanted state is also worked out when the menu is built and captured by the click handler. If it were worked out again on the click, a change arriving in between could make the item do the opposite of its text.

The new items go straight after the base menu, with their own separator. The existing separator instance is shared by the branches below, and a menu item can sit in only one place, so reusing it would make it move. AvbTx and OutputStream derive from this class, and DanteTx builds its menu on the base one, so the items should reach those nodes too unless a subclass replaces the menu. It still has to be checked that DanteTx does not address existing items by position. I put no online condition on the items, because these are channel settings and not changes to the channel layout; that an online write reaches the device by the usual property path is probable but worth confirming.

Tests should pin the item texts for a mixed, a fully set and an empty stream, and check that a mixed stream ends up uniform after one click. They should also check that one click causes a single UpdatePortShape call from this node, that muting leaves polarity alone and the reverse, and that an ordinary single change with RefreshPortShape set still refreshes afterwards.

@@ -44,6 +44,12 @@
         /// </summary>
         private readonly WeakReference<TalkerStreamForm> _myUi = new WeakReference<TalkerStreamForm>(null);
 
+        /// <summary>
+        /// True while SetAllChannels writes its properties, so the port shapes are redrawn once at
+        /// the end instead of once per channel.
+        /// </summary>
+        private bool _settingAllChannels;
+
         public TalkerStream() {
         }
 
@@ -236,9 +242,10 @@
             base.OnPropertyValueChanged(sender, args);
             if (args == null || args.Property == null) return;
 
-            // Port shapes are redrawn only when the event asks for it through RefreshPortShape.
+            // Port shapes are redrawn only when the event asks for it through RefreshPortShape, and
+            // not while SetAllChannels is running, which redraws them itself.
             if (args.Property.Name.StartsWith(PROP_MUTE) || args.Property.Name.StartsWith(PROP_POLARITY)) {
-                if (args.RefreshPortShape)
+                if (args.RefreshPortShape && !_settingAllChannels)
                     UpdatePortShape();
             } else if (args.Property.Name.StartsWith(PROP_CHANNEL_LABEL) &&
                        !args.Property.Name.Equals("labelNameList")) {
@@ -369,6 +376,18 @@
                 return null;
 
             ContextMenu nodeMenu = base.CreateContextMenu(fromGraphView);
+            // Skipped without channels, because AllMute and AllPolartityNegative are true then.
+            if (LeftPorts.Count > 0) {
+                // The new state is fixed when the menu opens, so a click does what its text says.
+                bool mute = !AllMute();
+                bool negative = !AllPolartityNegative();
+                nodeMenu.MenuItems.Add(new MenuItemEx("-"));
+                nodeMenu.MenuItems.Add(new MenuItemEx(mute ? "Mute All Channels" : "Unmute All Channels",
+                                                      new EventHandler((sender, args) => SetAllChannels(PROP_MUTE, mute))));
+                nodeMenu.MenuItems.Add(new MenuItemEx(negative ? "Set All Polarities Negative" : "Set All Polarities Positive",
+                                                      new EventHandler((sender, args) => SetAllChannels(PROP_POLARITY, negative))));
+            }
+
             // One separator instance is shared by every branch below.
             MenuItem menuItemSeparate = new MenuItemEx("-");
             // For a node inside a device endpoint, only "Reselect Channels" is offered, and only
@@ -788,6 +807,26 @@
         }
 
         /// <summary>
+        /// Sets the mute or polarity property of pins 1..LeftPorts.Count to one value and redraws
+        /// the port shapes once afterwards.
+        /// </summary>
+        private void SetAllChannels(string propPrefix, bool value) {
+            _settingAllChannels = true;
+            try {
+                for (int i = 1; i <= LeftPorts.Count; i++) {
+                    // Channels already in the wanted state raise no change event.
+                    if ((bool)this[propPrefix + i] != value)
+                        this[propPrefix + i] = value;
+                }
+            }
+            finally {
+                _settingAllChannels = false;
+            }
+
+            UpdatePortShape();
+        }
+
+        /// <summary>
         /// Draws one LED and its pin number per channel near the right edge, shifted down by any
         /// extra spacing before each left port.
         /// </summary>
